When a reward is paid out in the top dirt area, all of its item drops appear in the same frame at the same spot, so five coins or ten diamonds start out as a single lump, and the spawning work lands on one frame. We want a payout to read as a quick burst: the first drop straight away, the others following one after another, all out within well under half a second. The number of drops and their values must stay as they are, and collecting everything, including before a save, must also cover drops that have not appeared yet.

The longer CreateItemDrops overload decides how to split a value and, in the same breath, spawns the result. Each of its four branches calls itemDropPrefab.Spawn with the same parent and the same spawnPosition, then calls Init on what comes back. Three of the branches do that in a tight loop, so every drop of a payout exists before the method returns. Nothing in those lines separates the drops in time.

That is the cause of the lump. With a value of 10 for ItemDropType.DIAMOND and the default cap of 5, the second branch applies because 10 is below 11, and ten objects are taken from the pool in one frame at one point. Whatever motion Init gives them afterwards, they all begin together, and the player probably sees one thick sprite rather than ten rewards.

Spreading the drops out means somebody has to remember the ones that are still to come. I keep a list of pending drops, each holding its definition, value, spawn position, direction flag and the time at which it is due. CreateItemDrops spawns the first drop itself and puts the rest on the list, and Update releases those whose time has come. The first drop stays immediate so that a hit still gets its response in the same frame.

The obvious alternative is a coroutine per call with a wait between spawns. I reject it because of CollectAllItemsImmediately. That method has to reach every drop, and values held in the locals of several running coroutines are out of its reach. A plain list can be emptied on demand, which is exactly what the save path needs. It also survives the object being deactivated, whereas Unity stops coroutines at that point.

A single shared queue that lets out one drop per interval is also tempting, but it has a backlog problem. If payouts arrive faster than the queue drains, the delay grows without limit and rewards trail far behind the hits that earned them. Giving each drop its own due time, measured from the call that made it, avoids this: two payouts that overlap simply run side by side.

For the pace I use 0.05 seconds between drops, with a ceiling of 0.4 seconds divided by the number of drops. The ceiling matters because callers may pass their own maxDrops. Five drops use the full 0.05 and the last is due after 0.2 seconds. Ten drops shrink to 0.04 and the last is due after 0.36. A caller asking for forty gets 0.01 between drops and the last after 0.39, so the burst stays short at any size.

Since the spawning now has to go through one place, the four branches no longer need their own loops. They settle three numbers: how many drops, what each is worth, and how many of the first ones get one extra. One loop then hands the drops out. This keeps the splitting rules readable next to each other and removes four copies of the spawn and Init pair, which would otherwise each need the same scheduling code.

The split itself must not move. Take 23 with a cap of 5 at a game time of 10.0. Today the last branch gives a floor of 4 and a remainder of 3, so drops of 5, 5, 5, 4 and 4 all spawn at 10.0. Afterwards the same five values come out in the same order: the first 5 at 10.0, the rest due at roughly 10.05, 10.10, 10.15 and 10.20, each released in the first Update at or after its time.

The one-per-value branch loops while i is below value, and value is a double. For 2.5 that runs three times, so the count has to be rounded up, not truncated, to keep three drops of 1. A negative value gives no drops today and still gives none, because the rounded count is not above zero. A cap of zero with a positive value also still produces nothing, except for diamonds below 11, which still get one drop per value; I only make sure the interval calculation does not divide by zero there.

The save path is where a careless version would lose rewards. CollectAllItemsImmediately asks the pool for spawned drops and collects those active in the hierarchy, so anything still on the list would be missed when the game quits or pauses. I therefore release the whole list first, regardless of due time, and let the existing loop do the collecting. Pending drops then go through the same Spawn, Init and Collect sequence as a drop that is created and collected in one frame today.

I release an entry by removing it from the list before spawning it, and walk the list by index. If Init were ever to lead back into CreateItemDrops, the list could grow during the walk, and this order copes with that without spawning anything twice. The lists are short, so the cost of removing from the middle is not a concern. Entries that become due in the same frame still come out in the order they were queued.

The list is created where the field is declared, not in Start. CreateItemDrops does not depend on anything Start sets up in this class's drop code, apart from the temp list that only collecting uses, so a payout made right after instantiation should keep working. ClickGame creates the area through a helper and forwards both CreateItemDrops overloads and CollectAllItemsImmediately to it; those signatures do not change, so its calls stand as they are.

There is one difference a caller can notice: when CreateItemDrops returns, only the first drop exists. Code that counts spawned drops directly after the call would see fewer, and it is worth checking that nothing does. Due times follow Time.time, so with a time scale of zero the remaining drops wait, which seems right for a paused game. If the area is deactivated they also wait, and come out once Update runs again.

A test should pin down the values and order for 0, 2.5, 23 with a cap of 5, 10 diamonds and something at 1e15 or above, comparing the full set once the burst is over. It should check that exactly one drop exists straight after a call with a value of 23, and that all five do after 0.2 seconds have passed and an Update has run. The most important case is a payout followed at once by CollectAllItemsImmediately: all five must be collected, and no further drop may appear in later frames.

@@ -2,8 +2,10 @@
  * Runs the top dirt area: it turns on diggers, spawns item drops, and plays the tutorial pointer
  * and dust effects. Start turns on each digger whose data shows it unlocked with a level above
  * zero and hides the rest; the first-level-purchased event turns on later ones. The highest active
- * digger id is kept for sorting-order updates. Item drops come from a pool on the prefab, and
- * before the game saves on quit or pause, every active drop is collected. A looping finger tween
+ * digger id is kept for sorting-order updates. Item drops come from a pool on the prefab and
+ * appear in short bursts: the first drop of a call spawns at once and Update releases the rest.
+ * Before the game saves on quit or pause, the drops still waiting are spawned and every active
+ * drop is collected. A looping finger tween
  * runs until the first layer is destroyed. LayerDestroyed also plays the dust animators, whose
  * parent is hidden again when the first animator finishes.
  */
@@ -18,6 +20,26 @@
 	/// Default cap on drop objects when a caller passes -1.
 	/// </summary>
 	private const int MAX_ITEM_DROPS_AT_ONCE = 5;
+	/// <summary>
+	/// Longest gap between two drops of the same burst.
+	/// </summary>
+	private const float ITEM_DROP_INTERVAL_SECONDS = 0.05f;
+	/// <summary>
+	/// Upper limit for a whole burst. Bursts with many drops use a shorter gap to stay within it.
+	/// </summary>
+	private const float MAX_ITEM_DROP_BURST_SECONDS = 0.4f;
+
+	/// <summary>
+	/// A drop whose value is already settled but which has not been spawned yet.
+	/// </summary>
+	private struct PendingItemDrop
+	{
+		public DefItemDrop def;
+		public double value;
+		public Vector3 spawnPosition;
+		public bool sendTowardsCenterOfDirtTopArea;
+		public float releaseTime;
+	}
 
 	public Digger[] diggers;
 	public Hero hero;
@@ -30,6 +52,10 @@
 
 	private List<ItemDrop> mItemDropTempList;
 	/// <summary>
+	/// Created here and not in Start, so drops can be requested before Start has run.
+	/// </summary>
+	private readonly List<PendingItemDrop> mPendingItemDrops = new List<PendingItemDrop>();
+	/// <summary>
 	/// Starts at 0, so UpdateSortingOrders always touches digger 0.
 	/// </summary>
 	private int mMaxUnlockedDiggerDefId;
@@ -67,6 +93,14 @@
 		else
 		{
 			fingerPointerSprite.gameObject.SetActive(false);
+		}
+	}
+
+	private void Update()
+	{
+		if (mPendingItemDrops.Count > 0)
+		{
+			ReleasePendingItemDrops(Time.time);
 		}
 	}
 
@@ -111,6 +145,10 @@
 
 	public void CollectAllItemsImmediately()
 	{
+		// Drops still waiting for their turn in a burst are spawned now, whatever their release
+		// time, so that the loop below collects them as well.
+		ReleasePendingItemDrops(float.MaxValue);
+
 		// The temp list is filled by the pool and cleared afterward, so it can be reused. Only
 		// drops that are active in the hierarchy get collected.
 		List<ItemDrop> curItemDrops = itemDropPrefab.GetSpawned(mItemDropTempList);
@@ -138,49 +176,60 @@
 		}
 
 		DefItemDrop def = Singleton<DefDataManager>.Instance.GetItemDropDef((int)itemDropType);
+		// The branches only settle how many drops there are and what each is worth. The loop
+		// after them spawns the first drop and schedules the others.
+		int dropCount;
+		double dropValue;
+		double remainder = 0;
 		if (value == 0)
 		{
 			// Show a single drop with zero value
-			ItemDrop dropFx = itemDropPrefab.Spawn(itemDropsParent, spawnPosition);
-			dropFx.Init(def, 0, sendTowardsCenterOfDirtTopArea);
+			dropCount = 1;
+			dropValue = 0;
 		}
 		else if (value <= maxDrops || (itemDropType == ItemDropType.DIAMOND && value < 11))
 		{
-			// Show one drop per value
-			for (int i = 0; i < value; ++i)
-			{
-				ItemDrop dropFx = itemDropPrefab.Spawn(itemDropsParent, spawnPosition);
-				dropFx.Init(def, 1, sendTowardsCenterOfDirtTopArea);
-			}
+			// Show one drop per value, rounding a fractional value up to a whole drop
+			dropCount = (int)Math.Ceiling(value);
+			dropValue = 1;
 		}
 		else if (value >= 1e15)
 		{
 			// Show a fixed number of drops, each with a very large value
-			double dropValue = (value / maxDrops);
-			for (int i = 0; i < maxDrops; ++i)
-			{
-				ItemDrop dropFx = itemDropPrefab.Spawn(itemDropsParent, spawnPosition);
-				dropFx.Init(def, dropValue, sendTowardsCenterOfDirtTopArea);
-			}
+			dropCount = maxDrops;
+			dropValue = value / maxDrops;
 		}
 		else
 		{
 			// Show a fixed number of drops with increasing value
-			double dropValue = Math.Floor(value / maxDrops);
+			dropCount = maxDrops;
+			dropValue = Math.Floor(value / maxDrops);
 			// The first remainder drops each get one extra. For example, 23 with a cap of 5 gives
 			// a floor of 4 and a remainder of 3, so the drops are 5, 5, 5, 4 and 4, which add up
 			// to 23.
-			double remainder = value - dropValue * maxDrops;
-			for (int i = 0; i < maxDrops; ++i)
-			{
-				double curValue = dropValue;
-				if (i < remainder)
-				{
-					++curValue;
-				}
-
-				ItemDrop dropFx = itemDropPrefab.Spawn(itemDropsParent, spawnPosition);
-				dropFx.Init(def, curValue, sendTowardsCenterOfDirtTopArea);
+			remainder = value - dropValue * maxDrops;
+		}
+
+		float interval = Mathf.Min(ITEM_DROP_INTERVAL_SECONDS, MAX_ITEM_DROP_BURST_SECONDS / Mathf.Max(dropCount, 1));
+		for (int i = 0; i < dropCount; ++i)
+		{
+			PendingItemDrop pendingDrop = new PendingItemDrop
+			{
+				def = def,
+				value = (i < remainder) ? dropValue + 1 : dropValue,
+				spawnPosition = spawnPosition,
+				sendTowardsCenterOfDirtTopArea = sendTowardsCenterOfDirtTopArea,
+				releaseTime = Time.time + i * interval
+			};
+
+			// The first drop appears in the same frame as the call.
+			if (i == 0)
+			{
+				SpawnItemDrop(pendingDrop);
+			}
+			else
+			{
+				mPendingItemDrops.Add(pendingDrop);
 			}
 		}
 	}
@@ -189,6 +238,33 @@
 	{
 		// Spawns at the parent's origin and does not send drops toward the center.
 		CreateItemDrops(itemDropType, value, Vector3.zero, false, maxDrops);
+	}
+
+	/// <summary>
+	/// Spawns every pending drop that is due at the given time, in the order they were queued.
+	/// </summary>
+	private void ReleasePendingItemDrops(float time)
+	{
+		int index = 0;
+		while (index < mPendingItemDrops.Count)
+		{
+			PendingItemDrop pendingDrop = mPendingItemDrops[index];
+			if (pendingDrop.releaseTime > time)
+			{
+				++index;
+				continue;
+			}
+
+			// Removed before spawning, so a drop can never be released twice.
+			mPendingItemDrops.RemoveAt(index);
+			SpawnItemDrop(pendingDrop);
+		}
+	}
+
+	private void SpawnItemDrop(PendingItemDrop pendingDrop)
+	{
+		ItemDrop dropFx = itemDropPrefab.Spawn(itemDropsParent, pendingDrop.spawnPosition);
+		dropFx.Init(pendingDrop.def, pendingDrop.value, pendingDrop.sendTowardsCenterOfDirtTopArea);
 	}
 
 	public void SetAllowEarthworms()
